On a series in revertible mode, filling it, filling a range or overlaying values overwrites elements without remembering what was there. The series then reports no changes and cannot restore those elements. If such a write puts an edited element back to its original value, the element still counts as changed. Assigning a shorter set of values also keeps originals for positions that no longer exist, so a later revert can fail. Revert state should match the data after all of these. Series that are not revertible must behave as they do today.

Revertible mode promises that a series knows which elements differ from their baseline and can put them back. The indexer keeps that promise, because in revertible mode it goes through SetRevertibleValue, which stores the first original per index in _OldValues and maintains _Changed. Fill, FillRange and both Overlay overloads go straight to _Data, and the comments beside Fill and the shorter Overlay say openly that nothing is recorded. So the guarantee depends on which method a caller happens to use, and nothing tells the caller when it has been lost.

Take a series holding false, false, true, false with tracking on and nothing edited yet. Today Fill(true) leaves four true values, an empty _OldValues and _Changed at false. A caller that checks for changes before saving sees none, and a request to revert has nothing to work from. Under the new lines the same call records false for indexes 0, 1 and 3, leaves index 2 alone because it already holds true, and sets _Changed to true. The three originals are then available to the revert code.

There is a second symptom in the opposite direction. Suppose index 3 starts at false and is set to true through the indexer, which stores false as its original. Fill(false) then brings the element back to its baseline, yet the present code leaves the entry in place and _Changed stays true. Writing false again through SetRevertibleValue does not help either, since it returns early when the value is already held. With the new behaviour the bulk write sees index 3 go from true to false, finds that false is the stored original and drops the entry. If it is the last one, _Changed goes back to false.

The third problem is in the Data setter. It swaps the array and deliberately leaves tracked originals untouched. With five elements and an edit at index 4, assigning a three-element array leaves an original for index 4 that no longer has a home. The revert code probably writes each stored original back by index, so it would run past the end of the new array. I want the setter to forget exactly those entries whose index is at or beyond the new length, and to recompute _Changed from what remains.

The obvious way to track bulk writes is to loop over the target range and call SetRevertibleValue for each element. I decide against it because the array helpers behind Fill and Overlay own the meaning of their arguments. Fill passes -1 as the end index, which evidently means the end of the array, and I would have to guess how the helpers treat an oversized length or a reversed range. A loop of my own could quietly disagree with them, and then the same call would write different elements depending on whether the series is revertible.

Instead I let the existing helper do the write and look at the result. WriteTracked takes the write as a delegate, copies _Data first, runs it, and then walks the array comparing each element with its earlier value. Only elements that really differ are recorded. The written values come from the same helper call with the same arguments as today, so bounds handling and any exception it raises stay the helper's business.

The comparison sits in a finally block. If a helper fails partway through a range, some elements may already be overwritten, and those are the ones a caller most wants to be able to restore. The exception still reaches the caller unchanged, but the tracking matches whatever state the array is left in. Without that, an invalid range could still produce silent, irreversible edits.

The cost is one array copy and one pass over the whole series per bulk write, even when FillRange touches a single element. I accept that, because it is only paid when _OldValues exists. When tracking is off, WriteTracked calls the delegate and returns, so an ordinary series makes no copy. It does the same when _Data is null, which leaves the outcome of that case to the helper just as it is now.

The rule for what counts as a change should exist once. SetRevertibleValue currently contains it inline: keep the first original, drop the entry when the value returns to it, otherwise leave the entry alone. I move that into RecordChange and have both the single-element path and the bulk path use it. SetRevertibleValue keeps its early return for an unchanged value, writes the element, then records. With tracking off, RecordChange returns at once, which matches the present branch that only writes.

Setting _Changed from the entry count at the end of RecordChange gives the same answers as the separate assignments do. After a first change there is at least one entry, so it is true. After a removal it depends on whether others remain. When an entry exists and the new value still differs from it, the count is not zero and the flag stays true.

For the setter I consider going further and recording every difference between the old and the new array. I leave that out. Replacing the array is a wholesale exchange of values, and code that inserts values at the front probably assigns a longer array and realigns the tracked indexes separately. Comparing by position at that moment would pair up unrelated elements. Dropping only indexes past the end is safe for a longer array, because every existing index still fits. A same-length replacement therefore keeps its entries as it does today.

A null array assigned through Data counts as length zero, so all entries go and _Changed becomes false. That is reasonable, since there is no element left to restore. The keys to remove are copied into an array before the loop, because the dictionary must not be modified while its keys are being enumerated.

Callers will notice that HasChanged-style queries and _Changed now react to fills and overlays on revertible series, which is the point of the work. SparseBooleanSeries calls Overlay with source and destination indexes, so it probably picks up the tracking without any change of its own. Writes made directly into the array returned by Data are still invisible, and any operation that works on that array from elsewhere still has to be checked separately. The comments at the indexer, the setter and the bulk methods need to describe the new division of work.

Tests should turn tracking on, fill a mixed series, and check the recorded indexes and the restored values after a revert. They should repeat this for FillRange and both overlays, and include a bulk write that returns an edited element to its original and clears the changed state. Another case should assign a shorter array after edits on both sides of the new end, then check that only the surviving index is still tracked and that reverting does not throw. A last one should run the same fills with tracking off and confirm that the values are written and nothing is reported as changed.

@@ -275,8 +275,9 @@
         /// <param name="value">A value with which to overlay the series.</param>
         public virtual void Fill(bool value)
         {
-            // Writes directly into the array and records no originals, even in revertible mode.
-            _Data.Fill(value, 0, -1);
+            // In revertible mode the overwritten originals are recorded, so a fill can be reverted
+            // like any single edit.
+            WriteTracked(() => _Data.Fill(value, 0, -1));
         }
 
         /// <summary>Overwrites series values, over a given range, with a specific value.</summary>
@@ -285,7 +286,8 @@
         /// <param name="value">A value with which to overlay the series.</param>
         public virtual void FillRange(int fromIndex, int toIndex, bool value)
         {
-            _Data.Fill(value, fromIndex, toIndex);
+            // Only elements whose value really changes are recorded in revertible mode.
+            WriteTracked(() => _Data.Fill(value, fromIndex, toIndex));
         }
 
         /// <summary>Overlays a collection of values on a series.</summary>
@@ -294,8 +296,9 @@
         public virtual void Overlay(IEnumerable<bool> values, int length)
         {
             var arr = values.AsArray();
-            // Overlaid values are written into the array without revert tracking.
-            arr.Overlay(_Data, length);
+            // The values are enumerated before the write starts, so a sequence that reads from this
+            // series sees it unmodified. Overwritten originals are recorded in revertible mode.
+            WriteTracked(() => arr.Overlay(_Data, length));
         }
 
         /// <summary>Overlays a collection of values on a series, starting from the indicated index values.</summary>
@@ -306,7 +309,8 @@
         public virtual void Overlay(IEnumerable<bool> values, int sourceIndex, int destinationIndex, int length)
         {
             var arr = values.AsArray();
-            arr.Overlay(sourceIndex, _Data, destinationIndex, length);
+            // Originals are tracked by their index in this series, not by the source index.
+            WriteTracked(() => arr.Overlay(sourceIndex, _Data, destinationIndex, length));
         }
 
         /// <summary>Overlays a series on the current series. The other series must be on the same time scale.</summary>
@@ -422,8 +426,8 @@
             get { return _Data[index]; }
             set
             {
-                // Only the indexer routes writes through tracking. Bulk operations such as Fill,
-                // Overlay and the Data setter do not.
+                // The indexer tracks a single element. Fill, FillRange and Overlay track theirs
+                // through WriteTracked. Assigning Data replaces the array and records no originals.
                 if (_Revertible)
                     SetRevertibleValue(index, value);
                 else
@@ -438,9 +442,13 @@
         public bool[] Data
         {
             get { return _Data; }
-            // Replaces the array as given, with no copy. The range and any tracked originals are
-            // left untouched.
-            set { _Data = value; }
+            // Replaces the array as given, with no copy. The range is left untouched. Tracked
+            // originals are kept only for indexes that still exist in the new array.
+            set
+            {
+                _Data = value;
+                DropOriginalsFrom(value == null ? 0 : value.Length);
+            }
         }
         #endregion IBaseObject implementation
 
@@ -453,28 +461,81 @@
         {
             // Writing the value already held records nothing, so it never creates a tracking entry
             // or sets Changed.
-            if (_Data[index].Equals(newValue))
+            var oldValue = _Data[index];
+            if (oldValue.Equals(newValue))
                 return;
-            if (_OldValues == null) { _Data[index] = newValue; return; }
+            _Data[index] = newValue;
+            RecordChange(index, oldValue, newValue);
+        }
+
+        /// <summary>Updates revert tracking for an element whose value has just changed.</summary>
+        /// <param name="index">The zero-based index of the changed element.</param>
+        /// <param name="oldValue">The value held before the write.</param>
+        /// <param name="newValue">The value held after the write.</param>
+        private void RecordChange(int index, bool oldValue, bool newValue)
+        {
+            if (_OldValues == null)
+                return;
             // Only the first edit of an index stores the original. Later edits leave that stored
             // original as it is.
-            if (_OldValues.ContainsKey(index))   // already changed
+            if (_OldValues.TryGetValue(index, out var original))   // already changed
             {
                 // A write that restores the stored original drops the entry. Example: index 3
                 // starts false, set to true gives {3:false} and Changed; set back to false removes
                 // it, and Changed is cleared if no other entries remain.
-                if (_OldValues[index].Equals(newValue)) // back to original, revert all
+                if (original.Equals(newValue))
+                    _OldValues.Remove(index);
+            }
+            else // the first change
+                _OldValues.Add(index, oldValue);
+            _Changed = _OldValues.Count>0;
+        }
+
+        /// <summary>
+        /// Runs a bulk write on the array and records the original of every element it changes.
+        /// The array is compared before and after, so the write alone decides which elements it
+        /// covers. Outside revertible mode the write runs without any copy.
+        /// </summary>
+        /// <param name="write">An operation that modifies the current array in place.</param>
+        private void WriteTracked(Action write)
+        {
+            if (_OldValues == null || _Data == null)
+            {
+                write();
+                return;
+            }
+
+            var before = (bool[]) _Data.Clone();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // A write that fails partway may already have changed some elements. These are
+                // recorded too, so they can still be reverted.
+                for (var i = 0; i < before.Length; i++)
                 {
-                    _OldValues.Remove(index);
-                    _Changed = _OldValues.Count>0;
+                    if (!before[i].Equals(_Data[i]))
+                        RecordChange(i, before[i], _Data[i]);
                 }
             }
-            else // the first change
-            {
-                _OldValues.Add(index, _Data[index]);
-                _Changed = true;
-            }
-            _Data[index] = newValue;
+        }
+
+        /// <summary>
+        /// Forgets tracked originals at or beyond the given length. Example: with originals at 1
+        /// and 4, a new length of 3 keeps 1 and drops 4, which could no longer be written back.
+        /// </summary>
+        /// <param name="length">The number of elements that remain addressable.</param>
+        private void DropOriginalsFrom(int length)
+        {
+            if (_OldValues == null || _OldValues.Count == 0)
+                return;
+            // The keys are copied first because the dictionary cannot be modified while its keys
+            // are being enumerated.
+            foreach (var key in _OldValues.Keys.Where(k => k >= length).ToArray())
+                _OldValues.Remove(key);
+            _Changed = _OldValues.Count>0;
         }
 
         /// <summary>
